Listing tacho conflicts always pulls the full supporting document blob for every row, even when the caller only wants the title, type or authorisation state. Documents can be close to a megabyte each, so a long list is slow and heavy on memory.

List reads, plain and joined, should be available that leave the document in the table but still say whether one exists. It must be possible to fetch a row's document later. Asking for one not yet fetched must fail clearly, not look empty, and saving such a row must never wipe the stored document. Existing reads keep their results.

Every read in this class goes through one shape of SELECT. `SelectFieldList` names all 23 columns, and `supporting_document` sits in the middle of them. `SelectList_WithJoin` spells the same 23 columns out a second time through `SqlFieldNames`, with the blob again included. There is no way to ask for the rows without the document, so a caller who wants a table of pending conflicts pays for every attachment in it.

The cost is easy to put in numbers. Say a joined list matches 200 conflicts and each carries an 800,000 byte document. The present query brings back about 160 million bytes and keeps them all in the returned list, because `SelectList_Int` adds every populated row to `res` before returning. The title and type of the document are separate columns, so a screen that shows only those needs none of that data.

The obvious shortcut is to drop the column from a second query and leave `SupportingDocument` null. That is dangerous in this class. A null there already means that the row has no document, and `Update` builds its statement from the current property values. A caller who lists rows, sets `Authorised` on one and calls `Update` would then write NULL over an attachment that is really there. The light read is only safe if the instance knows that its document is missing on purpose.

So I give the instance that knowledge. `SupportingDocument` becomes a property over a private field, with a second field that records whether the document was left behind. I phrase that flag as deferred instead of loaded, so its default value describes an ordinary, complete object. `SupportingDocumentLoaded` and `HasSupportingDocument` expose the state, and neither carries a `SqlName`. `UseWtd` and the other enum properties are in the same position, so the statement builder should pass over them.

Reading `SupportingDocument` on a deferred row throws an `InvalidOperationException` that names the row and says what to call. I consider returning null and leaving callers to check the flag, but then one forgotten check turns an existing document into "no document" with nothing to show for it. The price is that code which touches every property of a listed row, a data-bound grid for instance, meets the exception. Only the new list methods can produce such a row, so nobody meets it without choosing to.

Assigning the property clears the deferred state. Someone who replaces the attachment on a listed row has no reason to fetch the old one first, and someone who assigns null is deliberately removing it. Both then behave exactly like a fully read row when they are saved.

For saving, I would ideally leave the column out of the UPDATE when the document is deferred. `SqlAtt.GetUpdateQuery` is handed only the instance here, and whether it can skip a column would still have to be checked. I do not want to hand-write a second UPDATE with its own escaping beside it. Instead `Update` calls `LoadSupportingDocument` first, which returns at once when nothing is deferred and otherwise runs one single-column SELECT by id. The write is then complete and correct, at the cost of one extra read for that row only.

`Insert` and `BulkInsert` need the same step, since a replace built from a deferred row would lose the document just as surely. In `BulkInsert` I load inside the loop, one item at a time, immediately before the item is turned into text. Fetching all the documents up front would mean fewer queries, but it would put every blob in memory before the first chunk is sent. The items do keep their documents once loaded, which is the same state a full read leaves them in.

Two edge cases come with loading late. The row may have been deleted since it was listed; then there is no document to preserve, and I throw instead of guessing null. The other is copying rows to a different database: the id would be looked up through the connection used for the write, which is the wrong one. The comment on `LoadSupportingDocument` tells such callers to load through the source connection first.

On the query side I do not want a third and fourth handwritten column list. The comment on `SelectFieldList` already warns that any column change must be repeated in `SelectList_WithJoin`. A small `BuildSelect` method holds the order once and takes its names from `SqlFieldNames`, and the joined read starts from the same string. The text sent for the existing reads is the same as today: the same names, the same comma and space, the same FROM. The class comment about three places to rename also shrinks to two.

The light variant puts a literal NULL in position 10, so positions 0 to 22 keep their meaning and `PopRec` needs no second version. One extra expression follows at position 23, testing whether `supporting_document` is not null. `SelectList_Int` reads it with `GetInt32` and marks the row as deferred. Selecting the literal works because the document is read as a nullable column; the property's own comment says it is fetched with `GetBlobN`.

Take conflict 42 with a document and conflict 43 without one. Today both arrive with `SupportingDocument` set, to the bytes for 42 and to null for 43. Through the light read both come back with `SupportingDocumentLoaded` false, while `HasSupportingDocument` is true for 42 and false for 43. After `LoadSupportingDocument`, 42 holds its bytes and 43 holds null. If 42 is authorised and updated without that call, `Update` fetches the bytes itself, where a plain null would have erased them.

`ToString` also reads the property, so it would start to throw on a listed row, which is the worst place for that in a log line or a debugger. It now prints "(not loaded)" for a deferred document and otherwise formats the same value as before. Caching is the other trap: a deferred row stored under its primary key could later be handed to a caller who expects a complete one. The light methods therefore take no cache argument and always pass false.

A test with a fake `ISql` should pin the SELECT text of the existing joined read character for character, and check that the light query names `supporting_document` only inside the existence test. It should then list a row that has a document, assert that the getter throws and `ToString` does not, change `Authorised`, call `Update`, and check that the single-column SELECT runs before the UPDATE. The last cases are a replaced document, which must not trigger that SELECT, and a vanished row, which must throw before anything is written.

@@ -5,7 +5,9 @@
  * private query constructor, which parses the enum columns from their stored text. Writes hand the
  * instance to SqlAtt to build the statement text, and ISql executes it. A single static cache,
  * keyed as PK_ plus the id, is shared by Select and SelectList; its entries expire after an age
- * that AutoCache supplies when the cache registers itself.
+ * that AutoCache supplies when the cache registers itself. The _NoDocument list reads leave the
+ * supporting document blob in the table; such rows are never cached, and their document is fetched
+ * on request or just before the row is written back.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,8 @@
 using EWtdAct = VelvoVex.Core.DAO.Objects.WtdNewTimesAudit.EAct;
     /// <summary>
     /// The class is tied to its table by this attribute and each property to its column by its own
-    /// SqlName. SqlFieldNames and SelectFieldList spell the same names out by hand, so a renamed
-    /// column has to be changed in all three places.
+    /// SqlName. SqlFieldNames spells the same names out by hand, so a renamed column has to be
+    /// changed in both places.
     /// </summary>
     [SqlName("wtd_new_times_tacho_conflict", false, true, false, false, false)]
     public class WtdNewTimesTachoConflict : IDbCrud
@@ -80,10 +82,56 @@
         
         /// <summary>
         /// Holds the raw blob, read with GetBlobN so it can be null. Its size counts toward the
-        /// packet limit that BulkInsert checks.
+        /// packet limit that BulkInsert checks. On a row from a _NoDocument list read the getter
+        /// throws until LoadSupportingDocument has run, because null would wrongly mean that the
+        /// row has no document. Assigning a value, null included, replaces the document without
+        /// loading the stored one.
         /// </summary>
         [SqlName("supporting_document", false, true, false, false, false)]
-        public byte[] SupportingDocument { get; set; }
+        public byte[] SupportingDocument
+        {
+            get
+            {
+                if (_supportingDocumentDeferred)
+                    throw new InvalidOperationException("SupportingDocument has not been loaded for " + ToString_PrimaryKey() + "; call LoadSupportingDocument first.");
+                return _supportingDocument;
+            }
+            set
+            {
+                _supportingDocument = value;
+                _supportingDocumentDeferred = false;
+            }
+        }
+        private byte[] _supportingDocument;
+
+        /// <summary>
+        /// True while the blob is still only in the table. The default, false, describes every
+        /// object that was built by a constructor or read in full.
+        /// </summary>
+        private bool _supportingDocumentDeferred;
+
+        /// <summary>
+        /// Whether the table held a document when the row was listed. Only meaningful while
+        /// _supportingDocumentDeferred is true.
+        /// </summary>
+        private bool _deferredDocumentExists;
+
+        /// <summary>
+        /// False only for a row from a _NoDocument list read whose document has been neither loaded
+        /// nor assigned since.
+        /// </summary>
+        public bool SupportingDocumentLoaded
+        {
+            get { return !_supportingDocumentDeferred; }
+        }
+
+        /// <summary>
+        /// Tells whether the row has a document. Safe to read whether or not it has been loaded.
+        /// </summary>
+        public bool HasSupportingDocument
+        {
+            get { return _supportingDocumentDeferred ? _deferredDocumentExists : _supportingDocument != null; }
+        }
         
         [SqlName("supporting_document_title", false, true, false, false, false)]
         public string SupportingDocumentTitle { get; set; }
@@ -166,8 +214,10 @@
         public override string ToString()
         {
             // T, AuthorisedT and ConflictT are formatted through MyDt. SupportingDocument prints
-            // as its array type name, not its bytes.
-            return string.Format("[WtdNewTimesTachoConflict Id='{0}' CompCode='{1}' MemCode='{2}' Site='{3}' T='{4}' UseWtd='{5}' Authorised='{6}' AuthorisedMemCode='{7}' AuthorisedT='{8}' Reason='{9}' SupportingDocument='{10}' SupportingDocumentTitle='{11}' SupportingDocumentType='{12}' InfringementType='{13}' ConflictAct='{14}' WtdMethod='{15}' WtdAct='{16}' WtdAddedByExternal='{17}' TgDutyRecId='{18}' TgShiftRecId='{19}' ConflictT='{20}' ]", Id, CompCode, MemCode, Site, T.MyDt(), UseWtd, Authorised, AuthorisedMemCode, AuthorisedT.MyDt(), Reason, SupportingDocument, SupportingDocumentTitle, SupportingDocumentType, InfringementType, ConflictAct, WtdMethod, WtdAct, WtdAddedByExternal, TgDutyRecId, TgShiftRecId, ConflictT.MyDt());
+            // as its array type name, not its bytes. A document that was left in the table prints
+            // as a marker, since reading the property would throw.
+            var document = SupportingDocumentLoaded ? (object)SupportingDocument : "(not loaded)";
+            return string.Format("[WtdNewTimesTachoConflict Id='{0}' CompCode='{1}' MemCode='{2}' Site='{3}' T='{4}' UseWtd='{5}' Authorised='{6}' AuthorisedMemCode='{7}' AuthorisedT='{8}' Reason='{9}' SupportingDocument='{10}' SupportingDocumentTitle='{11}' SupportingDocumentType='{12}' InfringementType='{13}' ConflictAct='{14}' WtdMethod='{15}' WtdAct='{16}' WtdAddedByExternal='{17}' TgDutyRecId='{18}' TgShiftRecId='{19}' ConflictT='{20}' ]", Id, CompCode, MemCode, Site, T.MyDt(), UseWtd, Authorised, AuthorisedMemCode, AuthorisedT.MyDt(), Reason, document, SupportingDocumentTitle, SupportingDocumentType, InfringementType, ConflictAct, WtdMethod, WtdAct, WtdAddedByExternal, TgDutyRecId, TgShiftRecId, ConflictT.MyDt());
         }
         
         /// <summary>
@@ -241,9 +291,46 @@
         #endregion
         
         #region CRUD
+        /// <summary>
+        /// Fetches the document of a row that came from a _NoDocument list read. Does nothing when
+        /// the document is already loaded or has been assigned. Update, Insert and BulkInsert call
+        /// this themselves with the connection they write to, so a row that is being copied to
+        /// another database must be loaded through its source connection first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The row no longer exists.</exception>
+        [DebuggerStepThrough()]
+        public void LoadSupportingDocument(ISql sql)
+        {
+            if (!_supportingDocumentDeferred) return;
+            var query = "SELECT " + SqlFieldNames.SupportingDocument + " FROM " + SqlTableName + " WHERE " + SqlFieldNames.Id + " = " + sql.Esc(Id) + "";
+            using (var reader = sql.Exec(query))
+            {
+                // Without the row there is no telling what the document was, so this must not
+                // fall back to null.
+                if(!reader.Read())
+                    throw new InvalidOperationException("Cannot load SupportingDocument, the row no longer exists: " + ToString_PrimaryKey());
+                // The setter also ends the deferred state.
+                SupportingDocument = reader.GetBlobN(0);
+            }
+        }
+
+        /// <summary>
+        /// Marks the document as left in the table. Used by SelectList_Int for rows that were read
+        /// without it.
+        /// </summary>
+        private void DeferSupportingDocument(bool documentExists)
+        {
+            _supportingDocument = null;
+            _supportingDocumentDeferred = true;
+            _deferredDocumentExists = documentExists;
+        }
+
         [DebuggerStepThrough()]
         public string Update(ISql sql)
         {
+            // The statement writes every column, so a document that was left in the table has to
+            // be fetched first or it would be lost.
+            LoadSupportingDocument(sql);
             // The statement is built from the current property values and run without reading
             // results. It is then returned so the caller can log or inspect the exact SQL that was
             // sent.
@@ -262,6 +349,8 @@
         [DebuggerStepThrough()]
         public string Insert(ISql sql, SqlAtt.EInsertOption insertOption)
         {
+            // A replace overwrites the stored row, so the document must be present here as well.
+            LoadSupportingDocument(sql);
             // insertOption passes straight through to SqlAtt, which is how callers choose between
             // a normal insert and a replace.
             var query = SqlAtt.GetInsertQuery(this, true, insertOption );
@@ -445,10 +534,59 @@
         }
         
         /// <summary>
+        /// SELECT and FROM parts of a full read, document included.
+        /// </summary>
+        private static readonly string SelectFieldList = BuildSelect(true);
+
+        /// <summary>
+        /// SELECT and FROM parts of a read that leaves the document in the table.
+        /// </summary>
+        private static readonly string SelectFieldList_NoDocument = BuildSelect(false);
+
+        /// <summary>
+        /// Position of the extra column that BuildSelect adds when the document is left out. It
+        /// follows the columns PopRec reads and is non-zero when the row has a document.
+        /// </summary>
+        private const int DocumentExistsOrdinal = 23;
+
+        /// <summary>
         /// This column order is the ordinal order PopRec reads, positions 0 to 22. Adding, removing
-        /// or reordering a column needs the same change in PopRec and in SelectList_WithJoin.
-        /// </summary>
-        private const string SelectFieldList = "SELECT `wtd_new_times_tacho_conflict`.`id`, `wtd_new_times_tacho_conflict`.`comp_code`, `wtd_new_times_tacho_conflict`.`mem_code`, `wtd_new_times_tacho_conflict`.`site`, `wtd_new_times_tacho_conflict`.`t`, `wtd_new_times_tacho_conflict`.`use_wtd`, `wtd_new_times_tacho_conflict`.`authorised`, `wtd_new_times_tacho_conflict`.`authorised_mem_code`, `wtd_new_times_tacho_conflict`.`authorised_t`, `wtd_new_times_tacho_conflict`.`reason`, `wtd_new_times_tacho_conflict`.`supporting_document`, `wtd_new_times_tacho_conflict`.`supporting_document_title`, `wtd_new_times_tacho_conflict`.`supporting_document_type`, `wtd_new_times_tacho_conflict`.`infringement_type`, `wtd_new_times_tacho_conflict`.`conflict_act`, `wtd_new_times_tacho_conflict`.`wtd_method`, `wtd_new_times_tacho_conflict`.`wtd_act`, `wtd_new_times_tacho_conflict`.`wtd_added_by_external`, `wtd_new_times_tacho_conflict`.`tg_duty_rec_id`, `wtd_new_times_tacho_conflict`.`tg_shift_rec_id`, `wtd_new_times_tacho_conflict`.`conflict_t`, `wtd_new_times_tacho_conflict`.`created`, `wtd_new_times_tacho_conflict`.`updated` FROM `wtd_new_times_tacho_conflict`";
+        /// or reordering a column needs the same change in PopRec and, when the number of columns
+        /// changes, in DocumentExistsOrdinal.
+        /// </summary>
+        private static string BuildSelect(bool includeDocument)
+        {
+            var columns = new List<string>
+            {
+                SqlFieldNames.Id,
+                SqlFieldNames.CompCode,
+                SqlFieldNames.MemCode,
+                SqlFieldNames.Site,
+                SqlFieldNames.T,
+                SqlFieldNames.UseWtd,
+                SqlFieldNames.Authorised,
+                SqlFieldNames.AuthorisedMemCode,
+                SqlFieldNames.AuthorisedT,
+                SqlFieldNames.Reason,
+                // A literal NULL keeps the later positions unchanged when the blob is left out.
+                includeDocument ? SqlFieldNames.SupportingDocument : "NULL",
+                SqlFieldNames.SupportingDocumentTitle,
+                SqlFieldNames.SupportingDocumentType,
+                SqlFieldNames.InfringementType,
+                SqlFieldNames.ConflictAct,
+                SqlFieldNames.WtdMethod,
+                SqlFieldNames.WtdAct,
+                SqlFieldNames.WtdAddedByExternal,
+                SqlFieldNames.TgDutyRecId,
+                SqlFieldNames.TgShiftRecId,
+                SqlFieldNames.ConflictT,
+                SqlFieldNames.Created,
+                SqlFieldNames.Updated
+            };
+            if(!includeDocument)
+                columns.Add("(" + SqlFieldNames.SupportingDocument + " IS NOT NULL)");
+            return "SELECT " + string.Join(", ", columns) + " FROM " + SqlTableName;
+        }
 
         [DebuggerStepThrough()]
         public static List<WtdNewTimesTachoConflict> SelectList(ISql sql, string where = null, bool addResultToCache = false )
@@ -468,13 +606,44 @@
             // table is joined, and they follow SelectFieldList's order for PopRec. join must hold
             // the joined table and its ON clause. A join matching several rows per conflict
             // returns that conflict several times.
-            var query = "SELECT " + SqlFieldNames.Id + ", " + SqlFieldNames.CompCode + ", " + SqlFieldNames.MemCode + ", " + SqlFieldNames.Site + ", " + SqlFieldNames.T + ", " + SqlFieldNames.UseWtd + ", " + SqlFieldNames.Authorised + ", " + SqlFieldNames.AuthorisedMemCode + ", " + SqlFieldNames.AuthorisedT + ", " + SqlFieldNames.Reason + ", " + SqlFieldNames.SupportingDocument + ", " + SqlFieldNames.SupportingDocumentTitle + ", " + SqlFieldNames.SupportingDocumentType + ", " + SqlFieldNames.InfringementType + ", " + SqlFieldNames.ConflictAct + ", " + SqlFieldNames.WtdMethod + ", " + SqlFieldNames.WtdAct + ", " + SqlFieldNames.WtdAddedByExternal + ", " + SqlFieldNames.TgDutyRecId + ", " + SqlFieldNames.TgShiftRecId + ", " + SqlFieldNames.ConflictT + ", " + SqlFieldNames.Created + ", " + SqlFieldNames.Updated + " FROM " + SqlTableName + " JOIN "+join;
+            var query = SelectFieldList + " JOIN "+join;
             if(!string.IsNullOrEmpty(where))
                 query = query + " WHERE " + where;
             return SelectList_Int(sql, query, addResultToCache);
         }
         
-        private static List<WtdNewTimesTachoConflict> SelectList_Int(ISql sql, string query, bool addResultToCache) 
+        /// <summary>
+        /// Selects the same rows as SelectList but leaves each supporting document in the table.
+        /// HasSupportingDocument tells whether there is one, and LoadSupportingDocument fetches it.
+        /// The rows cannot be added to the cache, where a cached Select would hand them to callers
+        /// that expect a complete row.
+        /// </summary>
+        [DebuggerStepThrough()]
+        public static List<WtdNewTimesTachoConflict> SelectList_NoDocument(ISql sql, string where = null)
+        {
+            var query = SelectFieldList_NoDocument;
+            if(!string.IsNullOrEmpty(where))
+                query = query + " WHERE " + where;
+            return SelectList_Int(sql, query, false, false);
+        }
+
+        /// <summary>
+        /// Joined form of SelectList_NoDocument. join and where are used as in SelectList_WithJoin.
+        /// </summary>
+        [DebuggerStepThrough()]
+        public static List<WtdNewTimesTachoConflict> SelectList_WithJoin_NoDocument(ISql sql, string join, string where = null)
+        {
+            var query = SelectFieldList_NoDocument + " JOIN "+join;
+            if(!string.IsNullOrEmpty(where))
+                query = query + " WHERE " + where;
+            return SelectList_Int(sql, query, false, false);
+        }
+        
+        /// <summary>
+        /// includeDocument must match the field list that query was built from, and addResultToCache
+        /// must be false when it is false.
+        /// </summary>
+        private static List<WtdNewTimesTachoConflict> SelectList_Int(ISql sql, string query, bool addResultToCache, bool includeDocument = true)
         {
 
             // Rows are collected in reader order, and the reader is disposed before any caching
@@ -483,7 +652,14 @@
             using (var reader = sql.Exec(query))
             {
                 while (reader.Read())
-                    res.Add(PopRec(reader));
+                {
+                    var rec = PopRec(reader);
+                    // PopRec has seen NULL in place of the document, so the row is marked before
+                    // anyone can mistake that for a row without one.
+                    if(!includeDocument)
+                        rec.DeferSupportingDocument(reader.GetInt32(DocumentExistsOrdinal) != 0);
+                    res.Add(rec);
+                }
             }
             
             // Each row is stored under PK_ plus its id, replacing any earlier entry with a fresh
@@ -557,6 +733,9 @@
             var sb = new StringBuilder();            
             foreach(var item in items)
             {
+                // A document that was left in the table is fetched one item at a time, so the
+                // blobs are not all read before the first chunk is sent.
+                item.LoadSupportingDocument(sql);
                 // The header is taken from the first item of each chunk, so every chunk is a
                 // multi-row INSERT of its own: the header, then rows separated by commas.
                 if(sb.Length == 0)
